When the browser sign-in for Lakebase fails or is abandoned, or a token cannot be obtained for the remembered account, callers get the raw Azure.Identity exception. Its message rarely says that a browser sign-in or the Azure Databricks scope was involved, or which account was used.

A quieter problem: if signing out cannot delete the saved sign-in record, the failure is swallowed. The next token request then reloads the old account without asking. Signing out should really forget the account for this session, and failures should say what went wrong.

The provider has two stages that can fail. `GetTokenAsync` first runs `AuthenticateAsync` on the interactive browser credential when no record is known. It then calls `GetTokenAsync` on the credential for the Azure Databricks scope. Both calls are awaited bare inside the gate's try/finally, so any `AuthenticationFailedException` reaches the caller unchanged. That happens when the user closes the browser window, picks an account that cannot get a token for the resource, or the credential cannot serve the request. The caller is a client that receives `ct => _entraDatabricks.GetTokenAsync(ct)` as its token source. Whatever message bubbles up is whatever the identity library produced, probably with no hint that this was the browser sign-in for the Databricks scope, and no hint of which cached account was in play.

The second weakness is in `Reset`. It nulls `_record` and `_credential`, then tries to delete the record file. A comment there already explains that deletion matters, because `GetOrCreateCredential` would otherwise reload the record. Yet the catch block swallows every failure with the remark that a leftover record "simply pins the next sign-in to the same account". That remark is not accurate. When the file survives, the next `GetTokenAsync` rebuilds the credential and finds the record on disk, so `_record` is no longer null. The `AuthenticateAsync` branch is skipped entirely. There is no sign-in at all, pinned or otherwise; the old account just keeps working. The `Account` property, which the auth service exposes as the signed-in Lakebase account, also keeps reporting the old UPN. From the user's side, "sign out" appears to do nothing, and nothing says why.

Take an example. Some other process holds the record file open, so `File.Delete` throws `IOException`. Today the exception is swallowed, `Account` reads the file again and returns the previous UPN, and the next token request silently reuses that account. With the change, `Reset` remembers that the record on disk must not be trusted. `TryLoadRecord` then returns null, `Account` returns null, `HasCachedSignIn` is false, and the next `GetTokenAsync` goes through `AuthenticateAsync` and opens the browser as `Reset`'s summary promises.

I considered making `Reset` throw when deletion fails. The auth service calls it as a plain statement during sign-out, though, and turning sign-out into something that can fail would change that flow for a caller that has no sensible recovery. An in-memory flag keeps `Reset` non-throwing and still honours its contract for the rest of the session. I call it `_ignoreRecordOnDisk`. `Reset` sets it in the catch and clears it on the normal path, whether the file was deleted or was never there. `TrySaveRecord` clears it only after a new record has been serialised successfully, because only then does the file hold the account the user actually chose. If that save also fails, the flag stays set. The stale file is then still ignored, while the fresh record lives in `_record` for the session. The flag does not survive a restart, so a file that could not be deleted would be read again in the next run. That is the best the provider can do without a second store, and it still beats today's behaviour within the session.

`TryLoadRecord` is the single place where the file is read, for `Account`, `HasCachedSignIn` and `GetOrCreateCredential` alike. Checking the flag there, next to the existence check, covers all three at once. Its catch-all already treats an unreadable file as missing, so an ignored file fitting the same "return null" shape is consistent. The doc comment on `HasCachedSignIn` says it reads the file on every access. That is no longer quite true once the flag is set, so the wording has to change.

For the exceptions, I want messages that state the stage and keep the original failure. The simplest shape that does not break callers keeps the exception type. Code that catches `AuthenticationFailedException` today must still catch what is thrown. `CredentialUnavailableException` derives from `AuthenticationFailedException`, and some callers may treat "credential unavailable" differently, so a wrapped unavailable failure should stay a `CredentialUnavailableException`. A small static helper, `Describe`, handles this. It builds the same kind of exception with a prefix, appends the inner message so nothing is hidden, and passes the original as the inner exception so the stack and MSAL details are preserved.

Wrapping in a new domain exception type was the other obvious option, but it would silently change what every existing catch sees, and the task does not ask for that. Logging the failure instead is not an error-handling fix here. The caller would still get an unexplained exception.

For the sign-in stage, the message becomes "Signing in to Azure Databricks through the browser did not complete." followed by the library's own text. The result of `AuthenticateAsync` goes into a local first and is assigned to `_record` only after the call returns. That keeps the assignment visibly on the success path, so a failure leaves `_record` null and the next call prompts again. The `TrySaveRecord` call stays where it is.

For the token stage, the message names the account from `_record?.Username` when there is one: "Could not get an Azure Databricks access token for " plus the UPN plus ".", or "for the signed-in account." when the record has no username. I also add a short hint that signing out and in again helps if the account has lost access. This is the case where a record loaded from disk points to an account whose tokens no longer work, and naming the account is exactly what a user needs to see. The file does not use interpolated strings anywhere, so I build the text with concatenation.

Cancellation must not be dressed up. Only `AuthenticationFailedException` is caught, so an `OperationCanceledException` raised from either awaited call on `ct` still propagates as it does today. The gate handling is untouched. `WaitAsync` still sits outside the try, and the finally still releases exactly once, because the new try/catch blocks live inside the existing try.

Example for the browser path. The user dismisses the sign-in window and the library throws an `AuthenticationFailedException` with its own text T. Today the caller sees T alone. With the change, the caller sees an `AuthenticationFailedException` whose message is "Signing in to Azure Databricks through the browser did not complete. T" and whose `InnerException` is the original. If the library instead throws `CredentialUnavailableException` with text U, the caller gets a `CredentialUnavailableException` with the same prefix followed by U.

A test should pin several behaviours. A thrown `AuthenticationFailedException` from either stage surfaces as the same type with the stage prefix and the original as `InnerException`. A `CredentialUnavailableException` keeps its type. Cancellation passes through unwrapped. After `Reset` fails to delete a locked record file, `Account` is null, `HasCachedSignIn` is false, and the next token request goes through sign-in. A successful save after that clears the flag, so a later provider reads the new record normally. `Reset` with no file present must leave the flag cleared.

@@ -34,6 +34,12 @@
 
         private InteractiveBrowserCredential _credential;
         private AuthenticationRecord _record;
+        /// <summary>
+        /// Set when Reset could not delete the record file, so the leftover record is not read back
+        /// and does not silently keep the old account signed in. Cleared once a new record is
+        /// saved or the file is gone.
+        /// </summary>
+        private bool _ignoreRecordOnDisk;
 
         public EntraDatabricksTokenProvider()
             : this(Path.Combine(
@@ -54,7 +60,7 @@
 
         /// <summary>
         /// When no record is held in memory, this reads the file on every access without caching
-        /// the result.
+        /// the result, unless Reset could not delete the file, in which case the file is ignored.
         /// </summary>
         public bool HasCachedSignIn => _record != null || TryLoadRecord() != null;
 
@@ -71,15 +77,43 @@
                 // opens the browser prompt.
                 if (_record == null)
                 {
-                    _record = await credential
-                        .AuthenticateAsync(new TokenRequestContext(Scopes), ct);
+                    AuthenticationRecord record;
+                    try
+                    {
+                        record = await credential
+                            .AuthenticateAsync(new TokenRequestContext(Scopes), ct);
+                    }
+                    catch (AuthenticationFailedException ex)
+                    {
+                        // A closed browser window or an account without access lands here; the
+                        // raw message rarely says that a browser sign-in was involved.
+                        throw Describe(
+                            "Signing in to Azure Databricks through the browser did not complete.",
+                            ex);
+                    }
+
+                    _record = record;
                     TrySaveRecord(_record);
                 }
 
                 // After sign-in, token requests are served from the credential's own cache when
                 // they can be.
-                var token = await credential
-                    .GetTokenAsync(new TokenRequestContext(Scopes), ct);
+                AccessToken token;
+                try
+                {
+                    token = await credential
+                        .GetTokenAsync(new TokenRequestContext(Scopes), ct);
+                }
+                catch (AuthenticationFailedException ex)
+                {
+                    var account = _record?.Username;
+                    var target = account == null ? "the signed-in account" : account;
+                    throw Describe(
+                        "Could not get an Azure Databricks access token for " + target + "."
+                            + " Signing out and signing in again may help if the account has lost access.",
+                        ex);
+                }
+
                 return token.Token;
             }
             finally
@@ -107,8 +141,13 @@
             }
             catch (Exception)
             {
-                // Non-fatal: a leftover record simply pins the next sign-in to the same account.
-            }
+                // Still non-fatal, but the leftover record must not be read back: otherwise the
+                // next token request would reload it and keep the old account without a prompt.
+                _ignoreRecordOnDisk = true;
+                return;
+            }
+
+            _ignoreRecordOnDisk = false;
         }
 
         private InteractiveBrowserCredential GetOrCreateCredential()
@@ -134,11 +173,31 @@
             return _credential;
         }
 
+        /// <summary>
+        /// Builds an exception of the same kind as the Azure.Identity failure, with a message that
+        /// says what the provider was doing, keeping the original as the inner exception.
+        /// </summary>
+        private static AuthenticationFailedException Describe(
+            string message, AuthenticationFailedException inner)
+        {
+            var text = message + " " + inner.Message;
+
+            // Unavailable credentials keep their type so callers that tell the two apart still can.
+            if (inner is CredentialUnavailableException)
+            {
+                return new CredentialUnavailableException(text, inner);
+            }
+
+            return new AuthenticationFailedException(text, inner);
+        }
+
         private AuthenticationRecord TryLoadRecord()
         {
             try
             {
-                if (!File.Exists(_recordPath))
+                // A record that Reset could not delete counts as missing, so Reset still forgets
+                // the account for this session.
+                if (_ignoreRecordOnDisk || !File.Exists(_recordPath))
                 {
                     return null;
                 }
@@ -167,6 +226,9 @@
                 {
                     record.Serialize(stream);
                 }
+
+                // The file now holds the account the user just chose, so it can be trusted again.
+                _ignoreRecordOnDisk = false;
             }
             catch (Exception)
             {
